The push notification token goes out with user authentication exactly as the app holds it at that moment. If registration finishes later, or the token changes, nothing on the authentication service shows that the request carried an outdated value. Callers should be able to find this out, so they can authenticate again and keep notifications working. What is sent must stay the same.

The initializer reads MobileProApp.Instance.PushNotificationToken straight into the PushNotificationToken field of the request record and keeps no trace of it. The comment above that call already admits that the value depends on whether registration has finished. So if the app holds null during authentication and receives "abc123" a moment later, the record has gone out with null, and the service object cannot say so afterwards. A caller would have to capture the token itself, at a moment that may not match the one when the record was filled.

The obvious alternative is to wait in the initializer until a token turns up. I reject that: registration may never complete, for example when the user declines notifications, and authentication probably should not stall on it. Sending the token by a separate request would need something from the server that I cannot assume exists. Remembering what went into the record and comparing it with what the app holds now needs neither, and it leaves the decision to authenticate again with the caller.

The token has to be read once into a local, so the record and the remembered value cannot differ if registration completes between two reads. I store it only after SetValue returns, so a failure there does not mark the token as requested. With null at authentication and "abc123" afterwards, the new check gives true; with "abc123" at both moments it gives false; if the app moves on to "def456" it gives true again. An empty or null current token always gives false, since there is nothing useful to resend. Comparison is ordinal because tokens are opaque. Before any request has been built, a held token counts as not yet requested, which is literally the case.

Two limits belong in the documentation comments. The remembered value describes the request record, not confirmed delivery, so a failed call still has to be handled by the caller as a failure. It also lives on the instance, so the question must be put to the same object that authenticated; sharing it statically could mix up different users. Tests should pin down the late, unchanged, replaced and empty token cases, and that the PushNotificationToken field still receives exactly the app's value, null included.

@@ -10,6 +10,27 @@
     /// </summary>
     public class UserAuthenticationSVCV25 : UserAuthenticationSVCV17
     {
+        /// <summary>
+        /// The push notification token placed on the latest request record of this instance.  Null if no record was
+        /// initialized yet or the app held no token.  This does not confirm that the server received the token.
+        /// </summary>
+        public String RequestedPushNotificationToken { get; private set; }
+
+        /// <summary>
+        /// True if the app now holds a push notification token other than the one placed on the latest request record
+        /// of this instance, for example because registration finished after authentication.  The user must be
+        /// authenticated again for the server to get the current token.
+        /// </summary>
+        public Boolean IsPushNotificationTokenOutdated
+        {
+            get
+            {
+                String strCurrentToken = MobileProApp.Instance.PushNotificationToken;
+                return !String.IsNullOrEmpty(strCurrentToken)
+                        && !String.Equals(strCurrentToken, RequestedPushNotificationToken, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Add additional fields to the DTS request record.
         /// <para>
@@ -34,7 +55,10 @@
                     pdatLastSyncMinMobileDBSchemaModifyDate, pdatLastUserAuthenticationDate, fptFENREBEXRecordXmlNode);
             // The token is sent exactly as the app currently holds it, so its value depends on
             // whether registration has finished before authentication.
-            fptFENREBEXRecordXmlNode.SetValue("PushNotificationToken", MobileProApp.Instance.PushNotificationToken);         
+            // It is read only once, so that the remembered token always matches the one on the record.
+            String strPushNotificationToken = MobileProApp.Instance.PushNotificationToken;
+            fptFENREBEXRecordXmlNode.SetValue("PushNotificationToken", strPushNotificationToken);
+            RequestedPushNotificationToken = strPushNotificationToken;
         }//protected override void InitializeFENREBEXRequestRecord(String pstrUserID, String pstrPassword, 
          //      DateTime pdatLastSyncMinMetadataModifyDate, DateTime pdatLastSyncMinMobileDBSchemaModifyDate, 
          //      DateTime pdatLastUserAuthenticationDate, FENREBEXRecordXmlNode fptFENREBEXRecordXmlNode)
